The main instance always tells people to reach it under the computer's own machine name. Where workstations have to use a DNS alias or a fixed IP address, that information is wrong and cannot be corrected. Let the administrator set a different name, kept with the other network settings. Leaving it blank or entering the machine's own name restores today's behaviour; anything that is not a valid host name or address is refused.

EinstellungAsync is meant to return the computer name and port under which the workstations reach the main instance. Only the port is really a setting: it is read from the database through Portschluessel and falls back to Rpc.StandardPort. The name is always Environment.MachineName. That is right in a simple office network, but wrong as soon as the workstations resolve the machine through an alias or can only use its IP address. Nothing in the present code lets anyone say so.

I treat the name the way the port is already treated: a further "Netz." key, read in EinstellungAsync, with the machine name as the fallback. The obvious alternative is another constructor parameter next to firmenname, but the name would then have to come from each place that creates a Netzsteuerung, and both the desktop application and the main instance service do that. In the database, both get the same answer. The tuple keeps its shape, so code that takes it apart still compiles. The class summary lists what is stored in the database, so it has to mention the name as well.

Take a machine called BUERO-PC with "5001" stored as its port. Today the result is ("BUERO-PC", 5001), whatever the workstations need. With the new setting untouched, it is still exactly that. Once " rechnungsserver " has been set, the spaces are trimmed and the result is ("rechnungsserver", 5001). Setting null or an empty text deletes the entry, and BUERO-PC comes back.

Two inputs need care. If someone confirms a field already filled with BUERO-PC, storing it would pin the name, and after the database moves to another computer the old one would still be announced. I therefore treat the machine's own name, regardless of case, like no entry at all. The other is an entry such as "rechnungsserver:5001" or one with a leading "https://". Uri.CheckHostName reports Unknown for both, so I throw an ArgumentException with a German text before anything is written, and the previous value survives. IPv4 and IPv6 addresses pass; whether the workstations can join an IPv6 address and a port correctly still has to be checked. A chosen alias does move along with the database, which is the point of an alias, but a fixed IP address may need adjusting after a move.

The certificate stays as it is. The workstations compare its fingerprint, so a different announced name should probably not disturb them, though that is worth one real connection through an alias. A test should pin down the machine name as the default, a set name appearing in EinstellungAsync also through a second Netzsteuerung on the same database, the return to the default for blank input and for the machine name in different case, and a rejected entry leaving the earlier name in place.

@@ -8,13 +8,14 @@
 
 /// <summary>
 /// Die Netzsteuerung der Hauptinstanz: schaltet den <see cref="Netzwerkdienst"/> für die Arbeitsplätze ein und aus.
-/// Schalter, Port und Zertifikat stehen in der Datenbank (Einstellungen „Netz.*“, über den Datenzugriff nicht
+/// Schalter, Port, Rechnername und Zertifikat stehen in der Datenbank (Einstellungen „Netz.*“, über den Datenzugriff nicht
 /// lesbar) und ziehen so mit ihr um – der Fingerabdruck bleibt für die Arbeitsplätze derselbe.
 /// </summary>
 public sealed class Netzsteuerung(IDbContextFactory<ERechnungDbContext> factory, string firmenname) : IAsyncDisposable
 {
     private const string Eingeschaltet = "Netz.Eingeschaltet";
     private const string Portschluessel = "Netz.Port";
+    private const string Rechnernameschluessel = "Netz.Rechnername";
     private const string Zertifikatschluessel = "Netz.Zertifikat";
     private const string Zertifikatpasswort = "Netz.ZertifikatPasswort";
 
@@ -61,9 +62,26 @@
         }
     }
 
-    /// <summary>Rechnername und Port, unter denen die Arbeitsplätze die Hauptinstanz erreichen.</summary>
+    /// <summary>Rechnername und Port, unter denen die Arbeitsplätze die Hauptinstanz erreichen. Ist kein Name
+    /// festgelegt (<see cref="RechnernameFestlegenAsync"/>), gilt der Name dieses Rechners.</summary>
     public async Task<(string, int)> EinstellungAsync() =>
-        (Environment.MachineName, int.TryParse(await LesenAsync(Portschluessel), out int port) ? port : Rpc.StandardPort);
+        (await LesenAsync(Rechnernameschluessel) ?? Environment.MachineName,
+            int.TryParse(await LesenAsync(Portschluessel), out int port) ? port : Rpc.StandardPort);
+
+    /// <summary>Legt fest, unter welchem Namen (DNS-Alias oder IP-Adresse, ohne Port) die Arbeitsplätze die
+    /// Hauptinstanz erreichen. Leer oder der Name dieses Rechners: nichts wird festgehalten, und nach einem Umzug
+    /// der Datenbank gilt der Name des neuen Rechners.</summary>
+    /// <exception cref="ArgumentException">Die Eingabe ist weder Rechnername noch IP-Adresse; der bisherige Name
+    /// bleibt bestehen.</exception>
+    public async Task RechnernameFestlegenAsync(string? name)
+    {
+        name = name?.Trim();
+        if (string.IsNullOrEmpty(name) || name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            name = null;
+        else if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            throw new ArgumentException($"'{name}' ist kein gültiger Rechnername und keine IP-Adresse (bitte ohne Port angeben).");
+        await SetzenAsync(Rechnernameschluessel, name);
+    }
 
     /// <summary>Der Fingerabdruck des Zertifikats – zum Vergleich auf den Arbeitsplätzen.</summary>
     public async Task<string> FingerabdruckAsync()
